The spectrum set metadata carries the calibrated time range, the acquired m/z range and the m/z bin width, but it offers no way to ask anything of them. Every consumer has to write its own range comparisons and its own bin arithmetic, and decide alone what an unfilled range means and how to treat a partial last bin. Let the metadata itself tell whether a time or an m/z value lies inside its range, and how many bins the calibrated time range needs. Metadata that was never filled in should contain nothing and need no bins. The existing fields must stay as they are.

The class is a plain holder. It has two pairs of doubles for the ranges, a float for the bin width, and a few descriptive fields. Its comments give the units but not whether the ends of a range belong to it, nor what a value of zero stands for. Anyone who needs an answer from these numbers has to make up both rules, and two pieces of code can easily make them up differently.

The unfilled case is where a homemade comparison goes wrong most quietly. A fresh instance has 0 in both MinAcqMZ and MaxAcqMZ. A caller who writes the obvious inclusive test with the value 0 gets true, because 0 is at least 0 and at most 0. So metadata that says nothing claims to contain a value. I want that to be false, and a maximum that is not above zero is a good sign that no range was given, since neither an m/z nor the upper end of a calibrated time range is sensibly zero.

I considered demanding that the maximum be strictly greater than the minimum before a range counts at all. That would reject an acquisition at one single m/z, where both ends are, say, 500. Asking only for a maximum above zero keeps that case: 500 is inside and 500.1 is not. A reversed pair needs no special handling, because no value can be at least the larger number and at most the smaller one.

Both ends should be inclusive, since the fields are named as a minimum and a maximum. With a range of 100 to 1700, the value 1700 is inside and 1700.5 is outside. The time and m/z questions follow the same rule, so one private helper serves both, and the two public methods only pick the fields. NaN, whether as the value or as an end of the range, makes a comparison false, so the answer is false without an extra check.

The bin count is the less obvious part. The bin width is documented as an m/z bin but given in nanoseconds, so the range it divides is the calibrated time range and not the acquired m/z range. That mismatch between name and unit is a trap for a caller, and it is a good reason for the calculation to live beside the fields. A range from 10 to 20.5 with a width of 2 gives 5.25 bins, and covering it takes 6, so a partial last bin is counted as a whole one.

A bare ceiling would be wrong in some exact cases, because the width is a float and the range ends are doubles. A width written as 0.7f is really about 0.699999988. A range from 0 to 7 divided by it gives about 10.00000017, and the ceiling of that is 11, although the range is plainly meant to hold 10 bins. Any caller who writes the division and the ceiling by hand gets that extra bin.

So I take the nearest whole number first and accept it if the quotient differs from it by no more than a relative 1e-7. A float is rounded by at most roughly 6e-8 of its value, so this tolerance is just wide enough to absorb the width's own error. For the 0.7f example the difference is about 1.7e-7 and the allowance is 1e-6, so the answer is 10. For 5.25 the nearest whole number is 5, the difference is 0.25, and the ceiling gives 6. The allowance grows with the count, which is right, because the uncertainty that comes from the width grows in the same way.

Converting the width through decimal would also tidy up 0.7f, but it hides the reason in a conversion and still leaves ordinary double division noise in front of the ceiling. Changing the field to double would be cleaner arithmetic, yet it alters the type of a public field that other code probably assigns and reads. The tolerance keeps the problem inside the one method that has it.

When the time range or the width is missing, the count is 0. The guard is written as the negation of the conditions I want to hold, so NaN in any of the three fields also ends there. It additionally requires the maximum to exceed the minimum, because a range of a single point has no extent to divide. At the other extreme, an infinite range or an absurdly tiny width can give a quotient that does not fit an int. A plain cast could return a meaningless number there, so I use a checked conversion and let it raise an OverflowException, and I state that in the comment.

I prefer methods to read-only properties. Some serializers write out every public property, and a computed value would then appear in saved data beside the real fields. Whether this class is ever saved that way would have to be checked, but methods avoid the question altogether. They also compute from the fields on every call, which matters because the fields are public and can be assigned in any order and at any time. The field names, types and initial values stay untouched, so code that fills or reads them is not affected.

The comments have to say what the methods now rely on. Both range comments should state that the ends are included and that a maximum of zero means nothing was given, and the width comment should say the same of zero. The class comment remains true about the lack of validation, but it should add that the methods only read the fields. A false answer does not distinguish a value outside the range from a missing range; a caller who cares can look at the maximum, and the documented meaning of zero makes that a proper check.

Tests should pin down the values where the rules matter. For the ranges: both ends, a value just outside, a range of one point, a reversed pair, and a fresh instance asked about 0. For the count: 6 for 10 to 20.5 at width 2, 10 for 0 to 7 at width 0.7f, 0 for a fresh instance and for a missing width, and the overflow exception for an infinite maximum with a positive width. The 0.7f case is the most valuable one, since it fails as soon as somebody simplifies the rounding to a bare ceiling.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.MassHunter
 {
     /// <summary>
-    /// Acquisition-wide metadata, held in public fields with no validation.
+    /// Acquisition-wide metadata, held in public fields with no validation. The methods only read
+    /// these fields, so they answer for the values present at the time of the call.
     /// </summary>
     public class SpectrumSetMetadata
     {
@@ -75,21 +78,70 @@
         }
 
         /// <summary>
-        /// The calibrated time range, given in nanoseconds.
+        /// The calibrated time range, given in nanoseconds. Both ends belong to the range, and a
+        /// maximum of zero means that no range was given.
         /// </summary>
         public double MinCalibratedTimeRangeInNS;
         public double MaxCalibratedTimeRangeInNS;
 
         /// <summary>
-        /// The acquired m/z range.
+        /// Tells whether a time, given in nanoseconds, lies in the calibrated time range. False
+        /// when no range was given.
+        /// </summary>
+        public bool IsInCalibratedTimeRange(double timeInNS)
+        {
+            return IsInRange(timeInNS, MinCalibratedTimeRangeInNS, MaxCalibratedTimeRangeInNS);
+        }
+
+        /// <summary>
+        /// The acquired m/z range. Both ends belong to the range, and a maximum of zero means that
+        /// no range was given.
         /// </summary>
         public double MinAcqMZ;
         public double MaxAcqMZ;
 
         /// <summary>
-        /// Width of one m/z bin, given in nanoseconds.
+        /// Tells whether an m/z value lies in the acquired m/z range. False when no range was given.
+        /// </summary>
+        public bool IsInAcqMZRange(double mz)
+        {
+            return IsInRange(mz, MinAcqMZ, MaxAcqMZ);
+        }
+
+        /// <summary>
+        /// Width of one m/z bin, given in nanoseconds. Zero means that no width was given.
         /// </summary>
         public float MZBinWidthInNS;
+
+        /// <summary>
+        /// Relative error allowed in a bin count, because the bin width is only a float.
+        /// </summary>
+        private const double BinCountTolerance = 1e-7;
+
+        /// <summary>
+        /// Number of m/z bins needed to cover the calibrated time range. A partial last bin counts
+        /// as a whole one. Zero when the time range or the bin width was not given, or when the
+        /// range has no extent. Throws an OverflowException when the count does not fit an int.
+        /// </summary>
+        public int GetMZBinCount()
+        {
+            if (!(MaxCalibratedTimeRangeInNS > 0
+                && MaxCalibratedTimeRangeInNS > MinCalibratedTimeRangeInNS
+                && MZBinWidthInNS > 0))
+            {
+                return 0;
+            }
+
+            double bins = (MaxCalibratedTimeRangeInNS - MinCalibratedTimeRangeInNS) / MZBinWidthInNS;
+            double nearest = Math.Round(bins);
+
+            // A width such as 0.7f is slightly too small and would otherwise cost an extra bin.
+            if (Math.Abs(bins - nearest) <= nearest * BinCountTolerance)
+            {
+                return checked((int)nearest);
+            }
+            return checked((int)Math.Ceiling(bins));
+        }
 
         public MSInstrumentType InstrumentType;
 
@@ -103,5 +155,13 @@
         /// Number of calibration coefficients.
         /// </summary>
         public int CalibCoeffecientCount;
+
+        /// <summary>
+        /// Both ends are inclusive. A range whose maximum is not above zero contains nothing.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return max > 0 && value >= min && value <= max;
+        }
     }
 }
